The two Bluetooth update tests each spell out the same test unit, with its name and both forms of its address, and only one explains that the two forms must agree. Describe that unit once, so the forms cannot drift apart between tests, leaving every check unchanged.

Both Bluetooth tests build a BluetoothDeviceModel by hand with Name "G1", Address "001122334455" and AddressAsLong 0x001122334455. The only thing that differs is NetworkNode: one test computes it with ServiceBusEndPointNameHelper.Concat, the other uses the literal "test.G1.module". The address is really one fact written in two forms, so it currently stands four times across two tests. The comment saying that the forms are the same number sits beside only one of the initializers. Someone changing the address in the other test gets no hint that a second value must follow it.

I want the test unit described in one place, with the network node as the only input, because that is the only part the tests choose for themselves. A private static helper next to the one that builds the package suits this, since both tests already get their package from ControlModulePackage in the same way. A shared static field would not do as well: the node differs per test, and the model is evidently settable, so a fresh instance per call keeps the tests independent. The comment about the two address forms moves along with the values it explains.

I considered taking only the string and parsing it into the number, which would rule out a mismatch altogether. The literal converts to whatever integer type AddressAsLong has, whereas a parsed value would tie the helper to a particular one, and I would have to check that type first. Keeping both literals side by side under the comment is enough for a single fixed unit.

The resulting objects are the same as today. For "test.G1.module" the present initializer gives name "G1", address "001122334455", number 0x001122334455 and that node, and the helper returns exactly those four values. For the other test, the Concat result is still computed in the test and lands in NetworkNode as before. No new test is needed, as the two existing ones exercise the helper, and their assertions should hold without being touched.

@@ -42,13 +42,7 @@
             // any unit is reached.
             File.WriteAllText(file, "not an S-record\n");
             var package = ControlModulePackage(file);
-            // Both address forms hold the same value: 0x001122334455 is the hex string
-            // 001122334455 read as a number.
-            var device = new BluetoothDeviceModel
-            {
-                Name = "G1", Address = "001122334455", AddressAsLong = 0x001122334455,
-                NetworkNode = ServiceBusEndPointNameHelper.Concat(ServiceBusEndPointNames.G1Bluetooth, "BluetoothDevice_G1")
-            };
+            var device = BluetoothDeviceAt(ServiceBusEndPointNameHelper.Concat(ServiceBusEndPointNames.G1Bluetooth, "BluetoothDevice_G1"));
             // The module and the updater are both created from this one factory, so their messages
             // meet on the same bus.
             var busFactory = new G1ServiceBusFactory();
@@ -85,7 +79,7 @@
             // whole at the end.
             File.WriteAllText(file, "S00600004844521B\n");
             var package = ControlModulePackage(file);
-            var device = new BluetoothDeviceModel { Name = "G1", Address = "001122334455", AddressAsLong = 0x001122334455, NetworkNode = "test.G1.module" };
+            var device = BluetoothDeviceAt("test.G1.module");
             var busFactory = new G1ServiceBusFactory();
             // Accepted parts are appended in the order they arrive, so the stream ends up holding
             // exactly the bytes the module took.
@@ -184,5 +178,15 @@
             package.SetupGet(p => p.Parts).Returns(new[] { part.Object });
             return package.Object;
         }
+
+        /// <summary>
+        /// The unit that the Bluetooth tests update, reached on the given network node.
+        /// </summary>
+        private static BluetoothDeviceModel BluetoothDeviceAt(string networkNode)
+        {
+            // Both address forms hold the same value: 0x001122334455 is the hex string
+            // 001122334455 read as a number.
+            return new BluetoothDeviceModel { Name = "G1", Address = "001122334455", AddressAsLong = 0x001122334455, NetworkNode = networkNode };
+        }
     }
 }
